The Maximum and Minimum outputs are described as the larger and smaller principal curvature by absolute value, but the component passes the two results on in whatever order it receives them. It also says nothing at umbilic loci, such as any point of a sphere or plane, where the principal directions are arbitrary yet look meaningful. Maximum should always hold the curvature of greater magnitude, sign kept, with its matching direction. At umbilic loci the user should get a warning, with all four outputs still set. The component and direction descriptions should mention this.

The component asks the surface assistant for the curvature at a locus, reports an error if that fails, and otherwise copies index 0 to the first value and direction outputs and index 1 to the second pair. The comment above those calls admits that nothing is sorted and that what lands in "Maximum" depends on the order the result happens to have. Nothing in the component backs up its own label.

The curvature result probably arrives ordered already for most surfaces. But the assistant is chosen for whatever surface comes in, so different assistants may answer, and I would rather have the component guarantee its output names than rely on each of them following the same convention. Ranking two numbers is cheap, and when the order is already right it changes nothing. Where it is wrong, existing definitions will see values and directions trade places, which is the correction being asked for.

The ranking has to use magnitude, not signed value, because the outputs are labelled as absolute. Suppose index 0 gives 0.1 and index 1 gives -0.4. Today Maximum is 0.1 and Minimum is -0.4. With the ranking, Maximum becomes -0.4 and Minimum 0.1. I keep the sign, since it tells the user which way the surface bends, and taking the absolute value on output would throw that away without need.

Directions must move with their values. If I only swapped the numbers, K¹ would describe the wrong curvature, which is worse than an unsorted pair because it is harder to notice. So I don't swap values at all: I work out which index is the stronger one, take the other as one minus that, and use the same two indices for values and directions alike. The pairing then cannot drift apart. The anchor metadata is built from the evaluated point and does not depend on the order, so both vectors can go on sharing it.

The second gap is the umbilic case. When both principal curvatures agree, the normal curvature is the same in every direction and there is no preferred pair of axes. On a sphere of radius 5 both values have magnitude 0.2 and the same sign; the present lines output two vectors that look as trustworthy as those on a cylinder. Anyone aligning panels or a grid to them gets an orientation with no geometric basis. The component already holds both numbers, so it is the natural place to notice this.

I want a warning here and not an error. The curvature values are perfectly valid at an umbilic locus, and the existing error path returns before any output is set. Borrowing that behaviour would break definitions that only read the numbers. Leaving the direction outputs empty would be another way, but it would starve downstream components that work today. So all four outputs are still set, and the warning takes the same title-and-text form as the error already there. The direction descriptions also say the vectors are arbitrary at such loci.

Exact equality is no use as a test, because evaluated curvatures carry rounding noise. I compare the signed difference with a fraction of the stronger magnitude, one part in a million. For 0.2 and 0.2 the difference is 0 and the warning appears. For 0.2 and 0.2001 the difference is 0.0001 against an allowance of about 0.0000002, so it stays quiet. Being relative, the test treats a small sphere and a large one alike. It needs the signed values: a balanced saddle with 0.2 and -0.2 has equal magnitudes but perfectly good directions, and its difference of 0.4 keeps it clear of the warning.

A plane needs its own rule. Its curvatures are zero, or tiny noise such as 1e-17 and -1e-17, and a relative comparison would see those two as opposite and well separated. So when the stronger magnitude is at most 1e-10 I treat the locus as flat, and therefore umbilic. That limit is in inverse model units, so it is not scale-free, but it corresponds to a radius of ten billion units, which I am happy to call flat. A cylinder of radius 2, with magnitudes 0.5 and 0, passes both rules without a warning.

I considered separate outputs for a flag, or for mean and Gaussian curvature, which would let users detect this themselves. The component has a constructor that takes a reader, so saved documents probably bring back their own set of parameters, and writing to an output that an older document lacks is a risk I would have to check first. A warning and a fixed order need no new parameters.

Tests should pin down that a reversed pair is swapped along with its directions, that an ordered pair is untouched, and that signs survive. Equal magnitudes with opposite signs should keep index 0 first and raise no warning, since the ranking moves only on a strictly greater value. A sphere and a plane should both warn and still fill all four outputs, and a cylinder should not warn. A failed evaluation should still give just the error.

@@ -1,10 +1,13 @@
 /*
  * Evaluates the two principal curvatures and their directions at one locus on a surface. Process
  * asks the surface assistant returned with input 0 to evaluate curvature at the locus. If that
- * fails, it reports an error and sets no outputs. Otherwise the curvature values go to outputs 0
- * and 1 and the matching directions go to outputs 2 and 3, so result index 0 feeds outputs 0 and
- * 2, and index 1 feeds outputs 1 and 3.
+ * fails, it reports an error and sets no outputs. Otherwise it ranks the two results by absolute
+ * curvature: the stronger one feeds outputs 0 and 2 (value and direction), the weaker one feeds
+ * outputs 1 and 3. Signs are kept. Where both curvatures agree the locus is umbilic; the outputs
+ * are still set, together with a warning that the directions are arbitrary.
  */
+using System;
+
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -32,12 +35,38 @@
         public PrincipalCurvatures() : base(
           new Nomen(
             name: "Principal Curvatures",
-            info: "Compute the principal curvatures at a surface locus.",
+            info: "Compute the principal curvatures at a surface locus, ordered by magnitude. Warns at umbilic loci.",
             chapter: "Surface",
             section: "Analysis",
             slot: 3))
         { }
         public PrincipalCurvatures(IReader reader) : base(reader) { }
+
+        #endregion
+
+        #region curvature ranking
+
+        // Curvatures count as equal when they differ by no more than this fraction of the stronger.
+        private const double RelativeTolerance = 1e-6;
+
+        // Curvatures up to this magnitude (in inverse model units) count as flat.
+        private const double FlatTolerance = 1e-10;
+
+        // On equal magnitudes the first curvature stays in front.
+        private static int IndexOfStronger(double kappa0, double kappa1)
+        {
+            return Math.Abs(kappa1) > Math.Abs(kappa0) ? 1 : 0;
+        }
+
+        // Compares signed values, so a saddle with opposite curvatures is not umbilic.
+        private static bool IsUmbilic(double kappa0, double kappa1)
+        {
+            var strongest = Math.Max(Math.Abs(kappa0), Math.Abs(kappa1));
+            if (strongest <= FlatTolerance)
+                return true;
+
+            return Math.Abs(kappa0 - kappa1) <= RelativeTolerance * strongest;
+        }
 
         #endregion
 
@@ -57,8 +86,8 @@
         {
             var maxC = outputs.AddNumber("Maximum", "C¹", "Maximum (absolute) principal curvature.");
             var minC = outputs.AddNumber("Minimum", "C²", "Minimum (absolute) principal curvature.");
-            var maxD = outputs.AddVector("Max direction", "K¹", "Principal curvature direction corresponding to $C¹$.");
-            var minD = outputs.AddVector("Min direction", "K²", "Principal curvature direction corresponding to $C²$.");
+            var maxD = outputs.AddVector("Max direction", "K¹", "Principal curvature direction corresponding to $C¹$. Arbitrary at umbilic loci.");
+            var minD = outputs.AddVector("Min direction", "K²", "Principal curvature direction corresponding to $C²$. Arbitrary at umbilic loci.");
         }
 
         protected override void Process(IDataAccess access)
@@ -72,17 +101,29 @@
                 return;
             }
 
+            var kappa0 = rhCurv.Kappa(0);
+            var kappa1 = rhCurv.Kappa(1);
+
+            // The values remain valid at an umbilic locus, so this warns and carries on.
+            if (IsUmbilic(kappa0, kappa1))
+            {
+                access.AddWarning("Umbilic Locus", "The surface curves equally in all directions at this locus, so the principal directions are arbitrary.");
+            }
+
             // The anchor metadata carries the evaluated surface point. It is attached to both
             // direction vectors, which ties each vector to the location where it was measured. A
             // single meta instance serves both.
             var meta = MetaData.Empty.Add(StandardNames.Display.Anchor, rhCurv.Point);
 
-            // No sorting happens here. Which value lands in "Maximum" depends on the order the
-            // curvature result returns at index 0 and 1.
-            access.SetItem(0, rhCurv.Kappa(0));
-            access.SetItem(1, rhCurv.Kappa(1));
-            access.SetPear(2, Pear(rhCurv.Direction(0), meta));
-            access.SetPear(3, Pear(rhCurv.Direction(1), meta));
+            // "Maximum" always gets the curvature of greater magnitude, whatever order the result
+            // returns. Values and directions share the same indices, so they stay paired.
+            var major = IndexOfStronger(kappa0, kappa1);
+            var minor = 1 - major;
+
+            access.SetItem(0, rhCurv.Kappa(major));
+            access.SetItem(1, rhCurv.Kappa(minor));
+            access.SetPear(2, Pear(rhCurv.Direction(major), meta));
+            access.SetPear(3, Pear(rhCurv.Direction(minor), meta));
         }
 
         #endregion
